Some numeric columns of the disciple table are not read as written. Sex, attribute, quality, base stats and the soul count fail to load with a value above 32767, although the record holds them as int. Growth rates and the price increment depend on the device's regional settings: "1.5" becomes 15 on a German device and fails outright on a French one. Disciples must get the same numbers on every device, with a dot always meaning the decimal point, and whole-number columns must accept anything an int can hold. Tables that load correctly today must give the same values.

The row parser turns text columns into numbers in two ways that do not fit the data. Fifteen whole-number columns, from sex, attr and quality through the Def stats to getNeedHunPo, go through Convert.ToInt16. Twelve fractional columns, the eleven Add growth rates and shenJiaAdd, go through Convert.ToSingle with only the string. The first is narrower than the field it fills, and the second lets the device decide what the text means.

The range problem is easy to pin down. Convert.ToInt16 accepts -32768 to 32767 and throws OverflowException beyond that, while the fields are int. Take a wuGongDef column of "40000". Today the assignment throws before the record gets any further. With Convert.ToInt32 the field becomes 40000. A value such as "32767" gives 32767 either way, so the only inputs that behave differently are those that currently throw.

The regional problem is worse, because it can be silent. Convert.ToSingle without a format provider uses the current culture. Under German settings the dot is a group separator, and the parser does not insist on groups of three digits, so "1.5" comes out as 15. Under French settings the dot is neither a decimal nor a group separator, so the same text throws FormatException. Passing CultureInfo.InvariantCulture makes "1.5" mean 1.5 in both cases.

A wrong growth rate does not stay small. The screens that show stats compute something like baoJiDef plus level minus one times baoJiAdd, then round. With a base of 100, a rate of "1.5" and level 11, the intended result is 115. On a German device the rate is 15 and the result is 250. Nothing fails there; the player simply sees and probably fights with different numbers, which is why I treat this as a correctness bug and not as a nicety.

I could set the thread's culture to invariant around the parsing instead, which would leave the conversion calls alone. That changes state other code may rely on, and it has to be restored even when a row throws. Replacing the commas or dots in the text before parsing would only guess at the format. Naming the culture at each fractional conversion states the file format where it matters and touches nothing outside the parser.

For the whole numbers, widening the fields' conversions is the obvious direction. Narrowing the fields to short would make the limit consistent but would break arithmetic and assignments elsewhere for no gain. shenJia, right beside shenJiaAdd, is already read with Convert.ToInt32, so the other integer columns will simply follow the same convention. I leave shenJia as it is, because it already covers the int range and has no decimal part to misread.

The price column deserves attention because it is easy to miss. It packs two values separated by a semicolon, and the second half is fractional. For "500;1.5" a German device gives shenJia 500 and shenJiaAdd 15 today; with the invariant culture it gives 500 and 1.5, which is what the comment above it already promises. Fixing only the growth rates would leave the price increment wrong on the same devices.

One input changes meaning: a fractional column written with a comma, such as "1,5". On a German device that reads as 1.5 now, and under the invariant culture the comma is a group separator, so it would read as 15. The documented example for the price column uses a dot, so I take the dot to be the table's format. It is still worth checking the shipped table for commas in these columns. Empty or non-numeric text keeps throwing FormatException from either conversion, and I do not want to hide bad rows behind a default.

Two comments describe the old limits, one about the Int16 range and one about following the current culture. Both become false, so they have to say what is now true: whole-number columns take the full int range, and fractional columns always use a dot. The culture type lives in System.Globalization, which needs an import next to the existing ones. A sex, attr or quality above 32767 will now reach the UtilTools lookups instead of throwing first; how those treat an unknown code still has to be checked, but such a value is a table mistake in any case.

A test should load one row with the current culture set to German, then French, then invariant, and expect identical records: qiXueAdd 1.5 from "1.5", and shenJiaAdd 1.5 from "500;1.5". A second should put 32767, 32768 and 40000 in a Def column and expect each value back unchanged. A third should give a column a value beyond the int range, such as "3000000000", and expect OverflowException, so that the remaining limit is deliberate. A negative value such as "-5" in a Def column is worth including too, since both conversions accept it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using game.util;
 using game.log;
 /// <summary>
@@ -112,15 +113,15 @@
 			m.des =LaguageTranslaton.TranslationString( split[3]);
 		    Log.log(new object[]{m.des});
 
-            // Convert.ToInt16 limits this and the other Int16 columns to -32768..32767; a larger
-            // value throws OverflowException even though the field is int.
-            m.sex = Convert.ToInt16(split[4]);
+            // This and the other whole-number columns accept the full int range, matching the
+            // fields; only a value outside it throws OverflowException.
+            m.sex = Convert.ToInt32(split[4]);
 			Log.log(new object[]{7});
 
 			m.sexStr = UtilTools.GetSex(m.sex);
 			Log.log(new object[]{8});
 
-            m.attr = Convert.ToInt16(split[5]);
+            m.attr = Convert.ToInt32(split[5]);
 			
 			Log.log(new object[]{9});
 
@@ -129,7 +130,7 @@
 			
 			Log.log(new object[]{10});
 
-            m.quality = Convert.ToInt16(split[6]);
+            m.quality = Convert.ToInt32(split[6]);
 			
 			Log.log(new object[]{11});
 
@@ -143,99 +144,99 @@
 			Log.log(new object[]{13});
 
 
-            m.qiXueDef = Convert.ToInt16(split[8]);
+            m.qiXueDef = Convert.ToInt32(split[8]);
 
 			
 			Log.log(new object[]{14});
 
-            m.wuGongDef = Convert.ToInt16(split[9]);
+            m.wuGongDef = Convert.ToInt32(split[9]);
 			Log.log(new object[]{15});
 
-            m.neiLiDef = Convert.ToInt16(split[10]);
+            m.neiLiDef = Convert.ToInt32(split[10]);
 			
 			Log.log(new object[]{16});
 
-            m.shenFaDef = Convert.ToInt16(split[11]);
+            m.shenFaDef = Convert.ToInt32(split[11]);
 
 			Log.log(new object[]{17});
 
-            m.fangYuDef = Convert.ToInt16(split[12]);
+            m.fangYuDef = Convert.ToInt32(split[12]);
 			
 			Log.log(new object[]{18});
 
-            m.zhenQiDef = Convert.ToInt16(split[13]);
+            m.zhenQiDef = Convert.ToInt32(split[13]);
 
 			Log.log(new object[]{19});
 
-            // Convert.ToSingle follows the current culture's decimal separator, as do the other
-            // float columns.
-            m.qiXueAdd = Convert.ToSingle(split[14]);
+            // The table always writes decimals with a dot, so this and the other float columns
+            // are read with the invariant culture whatever the device's regional settings.
+            m.qiXueAdd = Convert.ToSingle(split[14], CultureInfo.InvariantCulture);
 			
 			Log.log(new object[]{20});
 
-            m.wuGongAdd = Convert.ToSingle(split[15]);
+            m.wuGongAdd = Convert.ToSingle(split[15], CultureInfo.InvariantCulture);
 
 			Log.log(new object[]{21});
 
 
 
-            m.neiLiAdd = Convert.ToSingle(split[16]);
+            m.neiLiAdd = Convert.ToSingle(split[16], CultureInfo.InvariantCulture);
 
 			Log.log(new object[]{22});
 
-            m.shenFaAdd = Convert.ToSingle(split[17]);
+            m.shenFaAdd = Convert.ToSingle(split[17], CultureInfo.InvariantCulture);
 			
 			Log.log(new object[]{23});
 
-            m.fangYuAdd = Convert.ToSingle(split[18]);
+            m.fangYuAdd = Convert.ToSingle(split[18], CultureInfo.InvariantCulture);
 			
 			Log.log(new object[]{24});
 
-            m.zhenQiAdd = Convert.ToSingle(split[19]);
+            m.zhenQiAdd = Convert.ToSingle(split[19], CultureInfo.InvariantCulture);
 			Log.log(new object[]{25});
 
-            m.getNeedHunPo = Convert.ToInt16(split[20]);
+            m.getNeedHunPo = Convert.ToInt32(split[20]);
 			
 			
 			Log.log(new object[]{26});
 
             m.breakNeedHunPo = split[21];
 
-            m.mingZhongDef = Convert.ToInt16(split[22]);
+            m.mingZhongDef = Convert.ToInt32(split[22]);
 
 			Log.log(new object[]{27});
 
-            m.shanBiDef = Convert.ToInt16(split[23]);
+            m.shanBiDef = Convert.ToInt32(split[23]);
 
 			Log.log(new object[]{28});
 
-            m.baoJiDef = Convert.ToInt16(split[24]);
+            m.baoJiDef = Convert.ToInt32(split[24]);
 
 			Log.log(new object[]{29});
 
-            m.kangBaoDef = Convert.ToInt16(split[25]);
+            m.kangBaoDef = Convert.ToInt32(split[25]);
 
 			Log.log(new object[]{30});
 
-            m.huiXinDef = Convert.ToInt16(split[26]);
+            m.huiXinDef = Convert.ToInt32(split[26]);
 
 			Log.log(new object[]{31});
 
-            m.mingZhongAdd = Convert.ToSingle(split[27]);
+            m.mingZhongAdd = Convert.ToSingle(split[27], CultureInfo.InvariantCulture);
 
 			Log.log(new object[]{32});
 
-            m.shanBiAdd = Convert.ToSingle(split[28]);
+            m.shanBiAdd = Convert.ToSingle(split[28], CultureInfo.InvariantCulture);
 
 			Log.log(new object[]{33});
 
-            m.baoJiAdd = Convert.ToSingle(split[29]);
+            m.baoJiAdd = Convert.ToSingle(split[29], CultureInfo.InvariantCulture);
 			Log.log(new object[]{34});
 
-            m.kangBaoAdd = Convert.ToSingle(split[30]);
+            m.kangBaoAdd = Convert.ToSingle(split[30], CultureInfo.InvariantCulture);
 			Log.log(new object[]{35});
 
-            m.huiXinAdd = Convert.ToSingle(split[31]);
+            m.huiXinAdd = Convert.ToSingle(split[31], CultureInfo.InvariantCulture);
 
 			Log.log(new object[]{36});
 
@@ -243,7 +244,7 @@
             // semicolon; "500;1.5" gives shenJia 500 and shenJiaAdd 1.5.
             m.shenJia = Convert.ToInt32(split[34].Split(';')[0]);
 
-            m.shenJiaAdd = Convert.ToSingle(split[34].Split(';')[1]);
+            m.shenJiaAdd = Convert.ToSingle(split[34].Split(';')[1], CultureInfo.InvariantCulture);
 
             m.yuanfenId = split[35];
 
